The calculator registry covers only int, long, double and Complex. Code that wants to do generic arithmetic over float or decimal values gets no calculator for them, even though both are everyday numeric types. Decimal matters most for exact base-10 amounts, where double's rounding is not acceptable. Float matters for large single-precision buffers. Both types should work out of the box in the same way as the existing ones. Replacing a built-in calculator with a custom one must keep working. Every type that is already supported must behave exactly as it does now.

The registry's static constructor fills a dictionary keyed by Type with four singleton calculators: Int32Calculator, Int64Calculator, DoubleCalculator and ComplexCalculator. The summary comment on the class states the same list. Nothing else in the constructor adds entries. A type therefore only becomes usable through SetCalculator, which means every consumer has to write and register its own implementation before touching float or decimal data. ArithmeticItem asks CalculatorHelper.HasCalculator(typeof(T)) to decide whether its type parameter is supported. So today an ArithmeticItem over decimal or float is simply reported as unsupported, because the dictionary built in the static constructor has no key for either type.

This gap is part of the file's own job. The class exists to map numeric types to arithmetic, and float and decimal are the two remaining primitive floating types in the platform. Writing these calculators in each consuming project duplicates work that belongs here. It also invites slightly different semantics in each copy, for instance in how the squared modulus is computed.

The shape of a calculator follows from the existing ones. Each exposes Zero, AbsoluteValueSquared returning double, Add, Conjugate, Subtract, two Multiply overloads and two Divide overloads, one taking a T and one taking an int. Int32Calculator is the one exception, because its (int, int) overloads collapse into a single method. For decimal and float the int overloads have distinct signatures, so both new classes carry all nine members, just like DoubleCalculator and Int64Calculator. I follow the established pattern exactly. Each class is sealed, has a private constructor and a public static readonly Instance, and keeps a private static zero field read by the Zero property.

I considered a different approach: a single generic calculator built on runtime conversions, or dynamic dispatch. That would cover many types at once, but it departs from how every other calculator here works and costs a boxing or dispatch step on each operation. Two small explicit classes are cheaper to run and easier to review. They also sit naturally beside their siblings. I place DecimalCalculator before DoubleCalculator and SingleCalculator at the end of the file, which keeps the classes alphabetical after ComplexCalculator.

Registration happens in the static constructor. I add typeof(decimal) and typeof(float) entries next to typeof(double) and raise the dictionary's initial capacity from 4 to 6 to match the number of built-in entries. I insert the new lines before the Complex entry and leave that line itself untouched. The order of insertion does not matter for a dictionary, but grouping the real-valued types together reads better. The class summary has to name the two new types, or it becomes false.

The SetCalculator summary says it replaces any existing entry, including the built-in ones. That remains true, and it now covers float and decimal as well. A caller who already registered its own float or decimal calculator at startup keeps it. Its SetCalculator call necessarily runs after the static constructor, which is when the built-in entries are written, so the caller's entry overwrites the default as before. No existing caller loses behaviour.

The most delicate member is DecimalCalculator.AbsoluteValueSquared. Decimal arithmetic is checked: multiplying two large decimals throws OverflowException instead of producing infinity. Decimal's maximum is about 7.9e28, so squaring any value above roughly 2.8e14 would throw inside a method whose contract is just to return a double. I convert to double first and square the double. Take a = 1e20m. Squaring in decimal would throw. The new method returns 1e40 as a double. This mirrors what Int32Calculator and Int64Calculator already do, casting to double before multiplying so the square cannot overflow the integer type.

The cost of converting first is precision. For a = 0.1m, the conversion gives the double 0.1, and squaring yields 0.010000000000000002 rather than an exact 0.01. Because the method returns a double anyway, this loss is the same one a caller accepts by asking for a double-valued modulus. I prefer a total, non-throwing method over a sometimes-exact one that fails for large inputs.

For SingleCalculator, AbsoluteValueSquared casts to double before multiplying, just as the integer calculators do. A float near float.MaxValue, about 3.4e38, squared in single precision would become positive infinity. In double it is about 1.16e77, comfortably finite. It also avoids rounding the product to 24 bits of mantissa before widening it. For a = 3f, the result is 9.0 in both cases.

The remaining members are direct operator calls. For float, Multiply(float, int) and Divide(float, int) rely on the implicit int-to-float conversion and return a float. Large ints lose precision there, exactly as they would in hand-written float code. For decimal, the int converts to decimal exactly, so Multiply(1.5m, 3) gives 4.5m and Divide(1m, 3) gives 0.3333333333333333333333333333m. Conjugate returns its argument for both types, since neither has an imaginary part. I give the decimal version the same one-line summary that DoubleCalculator uses.

Division behaviour differs between the two new types, and I document it. Float division by zero follows IEEE rules like DoubleCalculator: 1f/0f gives positive infinity and 0f/0f gives NaN, with no exception. Decimal division by zero throws DivideByZeroException, in the same way Int32Calculator's summary already documents for int. I state that on the decimal Divide overloads. Add, Subtract and Multiply on decimal can throw OverflowException near decimal's range, and I mention that on the class so callers are not surprised.

Beyond the static constructor and the class summary, nothing in the registry itself changes. GetCalculator, HasCalculator and SetCalculator keep their signatures and behaviour for every type that worked before. ArithmeticItem keeps calling GetCalculator<T>() and HasCalculator(typeof(T)) as it does now. The only difference a caller can observe is that lookups for float and decimal now succeed where they previously found no entry.

Tests should pin down the following. HasCalculator(typeof(decimal)) and HasCalculator(typeof(float)) return true. GetCalculator<decimal>() returns the same instance as DecimalCalculator.Instance, and likewise for float. DecimalCalculator.AbsoluteValueSquared(1e20m) returns 1e40 without throwing, and AbsoluteValueSquared(-3m) returns 9.0. Divide(1m, 0) throws DivideByZeroException, while SingleCalculator.Divide(1f, 0) returns float.PositiveInfinity. Multiply(1.5m, 3) equals 4.5m. SetCalculator<decimal> with a custom implementation still makes GetCalculator<decimal>() return that custom object. Finally, a regression check should confirm that int, long, double and Complex still resolve to their existing singletons.

Edge cases I have covered: negative values square to positive results, Zero returns 0m and 0f, and NaN passes through the float operators unchanged, as IEEE arithmetic demands. Decimal has no NaN, so its only failure modes are the documented overflow and divide-by-zero exceptions.

@@ -4,7 +4,8 @@
 namespace RennoVex.Mathematics.Arithmetics
 {
 	/// <summary>
-	/// Maps a type to its ICalculator. int, long, double and Complex are registered at start.
+	/// Maps a type to its ICalculator. int, long, float, double, decimal and Complex are
+	/// registered at start.
 	/// </summary>
 	public static class CalculatorHelper
 	{
@@ -15,10 +16,12 @@
 		#region Constructors
 		
 		static CalculatorHelper() {
-			calculators = new Dictionary<Type, object>(4);
+			calculators = new Dictionary<Type, object>(6);
 			calculators[typeof(int)] = Int32Calculator.Instance;
 			calculators[typeof(long)] = Int64Calculator.Instance;
+			calculators[typeof(float)] = SingleCalculator.Instance;
 			calculators[typeof(double)] = DoubleCalculator.Instance;
+			calculators[typeof(decimal)] = DecimalCalculator.Instance;
 			calculators[typeof(Complex)] = ComplexCalculator.Instance;			
 		}
 		#endregion
@@ -106,6 +109,75 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Decimal arithmetic is checked: Add, Subtract and Multiply throw OverflowException when the
+	/// result leaves the decimal range.
+	/// </summary>
+	public sealed class DecimalCalculator: ICalculator<decimal>
+	{
+		#region Fields
+		
+		private static decimal zero = 0m;
+		#endregion
+		#region Singleton
+		
+		public static readonly DecimalCalculator Instance = new DecimalCalculator();
+		
+		private DecimalCalculator() {}
+		
+		#endregion
+		#region Arithmetic Members
+		
+		public decimal Zero {
+			get { return zero; }
+		}
+		
+		public double AbsoluteValueSquared(decimal a) {
+			// Converting to double before multiplying keeps the square from overflowing decimal,
+			// e.g. 1e20² = 1e40 exceeds decimal.MaxValue.
+			double d = (double)a;
+			return d*d;
+		}
+		
+		public decimal Add(decimal a, decimal b) {
+			return a + b;
+		}
+		
+		/// <summary>
+		/// A real number is its own conjugate.
+		/// </summary>
+		public decimal Conjugate(decimal a) {
+			return a;
+		}
+		
+		public decimal Subtract(decimal a, decimal b) {
+			return a - b;
+		}
+		
+		public decimal Multiply(decimal a, decimal b) {
+			return a*b;
+		}
+		
+		public decimal Multiply(decimal a, int b) {
+			return a*b;
+		}
+		
+		/// <summary>
+		/// Throws DivideByZeroException when b is 0.
+		/// </summary>
+		public decimal Divide(decimal a, decimal b) {
+			return a/b;
+		}
+		
+		/// <summary>
+		/// Throws DivideByZeroException when b is 0.
+		/// </summary>
+		public decimal Divide(decimal a, int b) {
+			return a/b;
+		}
+		#endregion
+	}
+	
 	public sealed class DoubleCalculator: ICalculator<double>
 	{
 		#region Fields
@@ -264,4 +336,62 @@
 		}
 		#endregion
 	}
+	
+	public sealed class SingleCalculator: ICalculator<float>
+	{
+		#region Fields
+		
+		private static float zero = 0f;
+		#endregion
+		#region Singleton
+		
+		public static readonly SingleCalculator Instance = new SingleCalculator();
+		
+		private SingleCalculator() {}
+		
+		#endregion
+		#region Arithmetic Members
+		
+		public float Zero {
+			get { return zero; }
+		}
+		
+		public double AbsoluteValueSquared(float a) {
+			// Converting to double before multiplying keeps the square from overflowing float to
+			// infinity, e.g. 3e38² = 9e76 exceeds float.MaxValue.
+			return (double)a*a;
+		}
+		
+		public float Add(float a, float b) {
+			return a + b;
+		}
+		
+		public float Conjugate(float a) {
+			return a;
+		}
+		
+		public float Subtract(float a, float b) {
+			return a - b;
+		}
+		
+		public float Multiply(float a, float b) {
+			return a*b;
+		}
+		
+		public float Multiply(float a, int b) {
+			return a*b;
+		}
+		
+		/// <summary>
+		/// Follows IEEE rules like DoubleCalculator: 1/0 gives infinity, 0/0 gives NaN.
+		/// </summary>
+		public float Divide(float a, float b) {
+			return a/b;
+		}
+		
+		public float Divide(float a, int b) {
+			return a/b;
+		}
+		#endregion
+	}
 }
